When Copy or Read on SettingsFastLine fails partway, for example on a malformed number or a wrong root element, the object is left damaged. Some values are already replaced, others are not, and Notify stays false, so later changes raise no events and a chart silently stops following its settings. Copying a settings object onto itself also empties its trace settings.

Both operations should take over everything or nothing. On failure the same exception should reach the caller, with every setting and Notify left as before. Self-copy should keep the traces. Successful calls and the XML format must stay the same.

Copy and Read both switch Notify off as their very first statement and switch it back on as nearly their last. Everything that can go wrong sits between those two points, and nothing restores the flag if an exception leaves the method early. That is the root of the problem: the methods assign to the live object while they are still finding out whether the input is usable.

Read is the more exposed of the two. Its loop assigns ID, the trace dictionary, YAxesUnit, XAxesSpan and UpdateXAxes the moment each element arrives, while the signal unit, the time unit, the X unit and the Y limits wait in locals until the loop is over. A failure inside the loop therefore leaves a mix: the early group is new, the late group is old.

Take a settings object with ID 1, a span of 1000000 and Notify true, and a block that carries ID 7, then XAxesSpan 5000000, then YAxesMin with the text abc. Today Int64.Parse throws a FormatException, and the object is left with ID 7, span 5000000, its old Y limits and Notify false. No EvtReset is raised. If a user then assigns YAxesMax, the setter stores the value but listeners hear nothing, and that lasts until somebody sets Notify by hand or a later Copy or Read succeeds.

The half-applied state is not only cosmetic. With an nV signal on a µV axis, YAxisUnitFactor is 0.001. If the block switches the Y axis to exponent -3 and then fails, the factor is already 10^-6, because that unit goes through its setter inside the loop. I know that the chart multiplies incoming samples by this factor and refreshes its titles from events, so new samples would probably be drawn at another scale under a title that still names the old unit.

Even the simplest rejection does harm. A reader positioned before a different root element gets the FieldAccessException, which is right, but Notify has already been turned off by then. Nothing was read, and still the object is muted.

Copy has the same shape with fewer ways to fail: a null source throws right after Notify is cleared, and a trace that cannot be copied throws after the dictionary has been emptied. It also has a quieter fault. It clears its own SettingsTrace before walking the keys of the source. If the source is the same object, the keys are gone by the time the loop starts, so two traces become none without any exception at all.

The obvious small remedy is a try/finally that sets Notify back. I reject it because it repairs the flag and nothing else: the mixture of old and new values would stay, only now with events flowing from it. Taking a snapshot and rolling back on failure would work, but it needs the whole list of members twice, and the rollback itself would pass through setters that rescale the Y limits.

I prefer to gather first and assign afterwards. A private holder, PendingSettings, is seeded from a settings object and receives every new value; one private method, Apply, then turns Notify off, assigns everything, turns it on and raises EvtReset. Parsing, unit construction and trace copying all finish before Apply runs, so a bad input is discovered while the live object is still untouched. Copy seeds the holder from the source and Read seeds it from the current object, which is how an element missing from the XML keeps its present value.

Some values need a way to say that nothing was supplied. Version, the trace dictionary and the two Y limits are nullable in the holder, and null means keep what is there. For the limits this matters, because absent limits must still be rescaled by the SignalUnit setter rather than overwritten with their old numbers. For the traces it preserves the present treatment of an empty SettingsTrace element, which the loop skips and which leaves the existing traces alone. Copy leaves Version null because it does not transfer that property today.

The order inside Apply has to stay as it is now: signal unit first, Y limits after. With limits of ±100000 at exponent -9 and a block giving exponent -6 and limits of ±250, the setter first turns the stored values into ±100 and the supplied ±250 then replace them. Both the present lines and the new ones end at ±250. If the block omits the limits, both end at ±100.

Version 1 blocks need one more bit of care. Today Read moves the live signal unit to nV as soon as it sees version 1, and applies the final unit after the loop, so absent limits are rescaled twice with truncation each time. A pV object with a limit of 1500 goes to 1 and, if the block itself says exponent -12, back to 1000. That rounding is hardly desirable, but it is a result that a successful read gives now, and this work is about failures. I keep the intermediate step in Apply so that the outcome does not move.

For the traces I keep the existing dictionary instance and refill it, rather than swapping in the gathered one, since other code may hold a reference to it. A repeated trace ID still makes Dictionary.Add throw, but now it does so on the gathered dictionary. Self-copy comes right by the same means: the copies exist before Clear runs, so two traces stay two.

What does not change is the reader. After a failed Read it stands wherever parsing stopped, and the caller still has to deal with that. The exception types stay too, because the same parse calls and the same throw statement remain in use. The comments that describe when Notify is turned off and when Version is set need to follow the new behaviour.

Tests should pin the failure side first: the ID 7 block above must throw FormatException and leave ID 1, span 1000000 and Notify true, with no EvtReset, and a following YAxesMax assignment must raise EvtYAxesMinMax. A wrong root element should leave Notify true as well. Next to that belong a block failing after the Y axis unit, with YAxisUnitFactor checked, a duplicate trace ID with the old traces still present, and a self-copy with two traces. On the success side, a full round trip and an axes-only block should each raise exactly one EvtReset, and a version 1 block without limits guards the rescaling order.

@@ -3,8 +3,9 @@
  * the visible X span, the Y range and per-trace settings keyed by trace ID. The unit setters keep
  * two derived scale factors, each 10 raised to the exponent gap between a signal unit and its axis
  * unit. Changing the signal unit also rescales the Y range so it keeps the same physical size.
- * Each setter raises its own event only while Notify is true, while Copy and Read turn Notify off,
- * assign everything and then raise a single EvtReset. Write and Read round-trip the settings as
+ * Each setter raises its own event only while Notify is true. Copy and Read first gather every new
+ * value and only then turn Notify off, assign everything and raise a single EvtReset, so input that
+ * cannot be taken over leaves the settings as they were. Write and Read round-trip the settings as
  * XML, and Read also accepts the smaller block that WriteAxesSettings produces.
  */
 using System;
@@ -49,7 +50,8 @@
 
         #region Events
         /// <summary>
-        /// EvtReset fires once, after Copy or Read has replaced everything. The others fire from
+        /// EvtReset fires once, after Copy or Read has replaced everything, and not at all when the
+        /// new values cannot be gathered. The others fire from
         /// the matching setter only while Notify is true, and EvtYAxesMinMax fires separately for
         /// min and for max, so a signal unit change raises it twice.
         /// </summary>
@@ -87,35 +89,23 @@
 
         /// <summary>
         /// Each trace setting is copied into a new SettingsTrace, so the two dictionaries share no
-        /// entries.
+        /// entries. All copies are made before the first assignment, so a failure while copying
+        /// changes nothing, and copying a settings object onto itself keeps its traces.
         /// </summary>
         public virtual void Copy(SettingsFastLine source)
         {
-            // Suppresses per-property events while the state is only partly copied; the single
-            // EvtReset at the end tells listeners to reload everything.
-            Notify = false;
-            ID = source.ID;
-            SettingsTrace.Clear();
+            PendingSettings pending = new PendingSettings(source);
+            pending.Traces = new Dictionary<int, SettingsTrace>();
             foreach (int key in source.SettingsTrace.Keys)
             {
                 SettingsTrace st = new SettingsTrace();
                 st.Copy(source.SettingsTrace[key]);
-                SettingsTrace.Add(key, st);
-            }
-            // SignalUnit goes before the Y limits. Its setter rescales the current limits by the
-            // exponent change, and the source limits assigned afterwards overwrite that result, so
-            // they arrive unchanged.
-            SignalUnit = new Unit(source.SignalUnit);
-            YAxesUnit = new Unit(source.YAxesUnit);
-            SignalTimeUnit = new Unit(source.SignalTimeUnit);
-            XAxesUnit = new Unit(source.XAxesUnit);
-            XAxesSpan = source.XAxesSpan;
-            YAxesMin = source.YAxesMin;
-            YAxesMax = source.YAxesMax;
-            UpdateXAxes = source.UpdateXAxes;
-
-            Notify = true;
-            EvtReset?.Invoke(new ResetEventArgs(this));
+                pending.Traces.Add(key, st);
+            }
+            pending.YAxesMin = source.YAxesMin;
+            pending.YAxesMax = source.YAxesMax;
+
+            Apply(pending);
         }
 
         /// <summary>
@@ -183,21 +173,14 @@
 
         /// <summary>
         /// Expects the reader to be just before a SettingsFastLine element and consumes up to its
-        /// end tag. The unit parts are gathered into locals seeded from the current units, so an
-        /// element missing from the input leaves that part unchanged, and each unit is rebuilt once
-        /// after the loop.
+        /// end tag. All values are gathered in a PendingSettings seeded from the current settings,
+        /// so an element missing from the input leaves its value unchanged. Nothing is assigned
+        /// until the loop is over; an exception before that leaves the settings and Notify as they
+        /// were, while the reader stays where parsing stopped.
         /// </summary>
         public virtual void Read(XmlReader reader)
         {
-            Notify = false;
-            enUnit signalUnitType;
-            int signalUnitExponent;
-            enUnit signalTimeUnitType;
-            int signalTimeUnitExponent;
-            enUnit xAxesUnitType;
-            int xAxesUnitExponent;
-            long? yAxesMinRead = null;
-            long? yAxesMaxRead = null;
+            PendingSettings pending = new PendingSettings(this);
             // Read steps onto the first node, and IsStartElement then moves past whitespace or
             // comments to the content. Its return value is not needed because the name check below
             // decides.
@@ -206,25 +189,18 @@
             if (name == reader.Name)
             {
                 string versionString = reader.GetAttribute("Version");
-                if (versionString == null) { Version = 1; }
-                else { Version = Int32.Parse(versionString); }
+                if (versionString == null) { pending.Version = 1; }
+                else { pending.Version = Int32.Parse(versionString); }
             }
             else { throw new System.FieldAccessException("Cannot read SettingsFastLine"); }
 
             //Add potential new member
-            if(Version == 1)
+            if(pending.Version == 1)
             {
                 // For version 1 the signal unit starts from nV rather than from its current value;
                 // any signal unit elements read below still override it.
-                SignalUnit = new Unit(enUnit.V, -9);
-            }
-
-            signalUnitType = SignalUnit.Type;
-            signalUnitExponent = SignalUnit.Exponent;
-            signalTimeUnitType = SignalTimeUnit.Type;
-            signalTimeUnitExponent = SignalTimeUnit.Exponent;
-            xAxesUnitType = XAxesUnit.Type;
-            xAxesUnitExponent = XAxesUnit.Exponent;
+                pending.SignalUnit = new Unit(enUnit.V, -9);
+            }
 
             while (reader.Read() == true)
             {
@@ -235,10 +211,10 @@
                 // unchanged.
                 if ((reader.NodeType == XmlNodeType.Element) && (!reader.IsEmptyElement))
                 {
-                    if ("ID" == reader.Name) { ID = Int32.Parse(reader.ReadString()); }
+                    if ("ID" == reader.Name) { pending.ID = Int32.Parse(reader.ReadString()); }
                     else if ("SettingsTrace" == reader.Name)
                     {
-                        SettingsTrace.Clear();
+                        pending.Traces = new Dictionary<int, SettingsTrace>();
                         // Without a Count attribute no trace blocks are read.
                         int nbTrace = Int32.Parse(reader.GetAttribute("Count") ?? "0");
                         for(int i=0; i<nbTrace; ++i)
@@ -248,60 +224,91 @@
                             // Dictionary.Add throw.
                             SettingsTrace st = new SettingsTrace();
                             st.Read(reader);
-                            SettingsTrace.Add(st.ID, st);
+                            pending.Traces.Add(st.ID, st);
                         }
                     }
 
-                    else if ("SignalUnit" == reader.Name) { signalUnitType = (enUnit)System.Enum.Parse(typeof(enUnit), reader.ReadString()); }
-                    else if ("SignalUnitExponent" == reader.Name) { signalUnitExponent = Int32.Parse(reader.ReadString()); }
-                    else if ("YAxesUnit" == reader.Name)
-                    {
-                        enUnit type = (enUnit)System.Enum.Parse(typeof(enUnit), reader.ReadString());
-                        // The Y axis unit is updated through its setter as each part arrives,
-                        // pairing the new type or exponent with the other part already held.
-                        YAxesUnit = new Unit(type, YAxesUnit.Exponent);
-                    }
-
-                    else if ("YAxesUnitExponent" == reader.Name)
-                    {
-                        int exponent = Int32.Parse(reader.ReadString());
-                        YAxesUnit = new Unit(YAxesUnit.Type, exponent);
-                    }
+                    // The two parts of a unit arrive as separate elements. Each one is paired with
+                    // the other part already held in the pending unit.
+                    else if ("SignalUnit" == reader.Name) { pending.SignalUnit = new Unit(ReadUnitType(reader), pending.SignalUnit.Exponent); }
+                    else if ("SignalUnitExponent" == reader.Name) { pending.SignalUnit = new Unit(pending.SignalUnit.Type, Int32.Parse(reader.ReadString())); }
+                    else if ("YAxesUnit" == reader.Name) { pending.YAxesUnit = new Unit(ReadUnitType(reader), pending.YAxesUnit.Exponent); }
+                    else if ("YAxesUnitExponent" == reader.Name) { pending.YAxesUnit = new Unit(pending.YAxesUnit.Type, Int32.Parse(reader.ReadString())); }
                     
-                    else if ("SignalTimeUnit" == reader.Name) { signalTimeUnitType = (enUnit)System.Enum.Parse(typeof(enUnit), reader.ReadString()); }
-                    else if ("SignalTimeUnitExponent" == reader.Name) { signalTimeUnitExponent = Int32.Parse(reader.ReadString()); }
-                    else if ("XAxesUnit" == reader.Name) { xAxesUnitType = (enUnit)System.Enum.Parse(typeof(enUnit), reader.ReadString()); }
-                    else if ("XAxesUnitExponent" == reader.Name) { xAxesUnitExponent = Int32.Parse(reader.ReadString()); }
-                    else if ("XAxesSpan" == reader.Name) { XAxesSpan = Int64.Parse(reader.ReadString()); }
-                    else if ("YAxesMin" == reader.Name) { yAxesMinRead = Int64.Parse(reader.ReadString()); }
-                    else if ("YAxesMax" == reader.Name) { yAxesMaxRead = Int64.Parse(reader.ReadString()); }
-                    else if ("UpdateXAxes" == reader.Name) { UpdateXAxes = bool.Parse(reader.ReadString()); }
-                }
-            }
-            // SignalUnit is applied before the read Y limits because its setter rescales the
-            // limits. For example, current limits of ±100000 at exponent -9 with a file exponent
-            // of -6 first become ±100, and the read values then replace them as given.
-            SignalUnit = new Unit(signalUnitType, signalUnitExponent);
-            // Limits missing from the input keep their current values, which may have just been
+                    else if ("SignalTimeUnit" == reader.Name) { pending.SignalTimeUnit = new Unit(ReadUnitType(reader), pending.SignalTimeUnit.Exponent); }
+                    else if ("SignalTimeUnitExponent" == reader.Name) { pending.SignalTimeUnit = new Unit(pending.SignalTimeUnit.Type, Int32.Parse(reader.ReadString())); }
+                    else if ("XAxesUnit" == reader.Name) { pending.XAxesUnit = new Unit(ReadUnitType(reader), pending.XAxesUnit.Exponent); }
+                    else if ("XAxesUnitExponent" == reader.Name) { pending.XAxesUnit = new Unit(pending.XAxesUnit.Type, Int32.Parse(reader.ReadString())); }
+                    else if ("XAxesSpan" == reader.Name) { pending.XAxesSpan = Int64.Parse(reader.ReadString()); }
+                    else if ("YAxesMin" == reader.Name) { pending.YAxesMin = Int64.Parse(reader.ReadString()); }
+                    else if ("YAxesMax" == reader.Name) { pending.YAxesMax = Int64.Parse(reader.ReadString()); }
+                    else if ("UpdateXAxes" == reader.Name) { pending.UpdateXAxes = bool.Parse(reader.ReadString()); }
+                }
+            }
+
+            Apply(pending);
+        }
+
+        /// <summary>
+        /// Parses the text of the current element as the enum name of a unit type.
+        /// </summary>
+        private static enUnit ReadUnitType(XmlReader reader)
+        {
+            return (enUnit)System.Enum.Parse(typeof(enUnit), reader.ReadString());
+        }
+
+        /// <summary>
+        /// Takes over values that have been gathered completely. Nothing is parsed or copied here,
+        /// so unusable input has already been rejected before the first assignment.
+        /// </summary>
+        private void Apply(PendingSettings pending)
+        {
+            // Suppresses per-property events while the state is only partly assigned; the single
+            // EvtReset at the end tells listeners to reload everything.
+            Notify = false;
+            if (pending.Version.HasValue) { Version = pending.Version.Value; }
+            ID = pending.ID;
+            if (pending.Traces != null)
+            {
+                // The dictionary instance is kept, because others may hold a reference to it.
+                SettingsTrace.Clear();
+                foreach (int key in pending.Traces.Keys)
+                {
+                    SettingsTrace.Add(key, pending.Traces[key]);
+                }
+            }
+
+            // A version 1 block passes through nV, so limits missing from it are rescaled to nV
+            // first and to the final signal unit after that.
+            if (pending.Version == 1) { SignalUnit = new Unit(enUnit.V, -9); }
+            // SignalUnit is applied before the new Y limits because its setter rescales the
+            // limits. For example, current limits of ±100000 at exponent -9 with a new exponent
+            // of -6 first become ±100, and the new limits then replace them as given.
+            SignalUnit = pending.SignalUnit;
+            // Limits that were not supplied keep their current values, which may have just been
             // rescaled.
-            if (yAxesMinRead.HasValue) { YAxesMin = yAxesMinRead.Value; }
-            if (yAxesMaxRead.HasValue) { YAxesMax = yAxesMaxRead.Value; }
-            SignalTimeUnit = new Unit(signalTimeUnitType, signalTimeUnitExponent);
-            XAxesUnit = new Unit(xAxesUnitType, xAxesUnitExponent);
+            if (pending.YAxesMin.HasValue) { YAxesMin = pending.YAxesMin.Value; }
+            if (pending.YAxesMax.HasValue) { YAxesMax = pending.YAxesMax.Value; }
+            YAxesUnit = pending.YAxesUnit;
+            SignalTimeUnit = pending.SignalTimeUnit;
+            XAxesUnit = pending.XAxesUnit;
+            XAxesSpan = pending.XAxesSpan;
+            UpdateXAxes = pending.UpdateXAxes;
 
             Notify = true;
-            // Notify was false during the whole read, so this is the only event raised.
+            // Notify was false during all assignments, so this is the only event raised.
             EvtReset?.Invoke(new ResetEventArgs(this));
         }
 
         public int ID { get; set; }
         /// <summary>
-        /// Gates only the per-property events; EvtReset is raised regardless.
+        /// Gates only the per-property events; EvtReset is raised regardless. Copy and Read set it
+        /// to true when they succeed and leave it alone when their input is unusable.
         /// </summary>
         public bool Notify { get; set; }
         /// <summary>
-        /// Set by Read from the block's Version attribute, or 1 if it is absent; Write always
-        /// writes 2.
+        /// Set by a successful Read from the block's Version attribute, or 1 if it is absent; Write
+        /// always writes 2.
         /// </summary>
         public int Version { get; set; }
         public long Tick { get; set; }
@@ -519,6 +526,40 @@
         #endregion
 
         /// <summary>
+        /// New values gathered by Copy or Read before any of them reaches the settings. Version,
+        /// Traces and the Y limits start as null, which tells Apply that none were supplied; the
+        /// other values are seeded from the given settings.
+        /// </summary>
+        private class PendingSettings
+        {
+            public int? Version { get; set; }
+            public int ID { get; set; }
+            public Dictionary<int, SettingsTrace> Traces { get; set; }
+            public Unit SignalUnit { get; set; }
+            public Unit SignalTimeUnit { get; set; }
+            public Unit YAxesUnit { get; set; }
+            public Unit XAxesUnit { get; set; }
+            public long XAxesSpan { get; set; }
+            /// <summary>
+            /// Both limits are expressed in the pending SignalUnit.
+            /// </summary>
+            public long? YAxesMin { get; set; }
+            public long? YAxesMax { get; set; }
+            public bool UpdateXAxes { get; set; }
+
+            public PendingSettings(SettingsFastLine source)
+            {
+                ID = source.ID;
+                SignalUnit = new Unit(source.SignalUnit);
+                SignalTimeUnit = new Unit(source.SignalTimeUnit);
+                YAxesUnit = new Unit(source.YAxesUnit);
+                XAxesUnit = new Unit(source.XAxesUnit);
+                XAxesSpan = source.XAxesSpan;
+                UpdateXAxes = source.UpdateXAxes;
+            }
+        }
+
+        /// <summary>
         /// Carries the settings instance whose state changed, so handlers can read it directly.
         /// </summary>
         public class ResetEventArgs : EventArgs
